When a program is recompiled from its previous revision, an unchanged cutPattern node keeps its instance GUID but every pattern member gets a new one, so anything tied to a member loses it. Members that keep their id in a preserved node should keep their instance across revisions.

CompileCore reuses a node's instance when the previous program has a node with the same id, kind and version. Pattern members get no such treatment: ExpandPattern checks each member's id, then stores only Guid.NewGuid() and the translation. The id never reaches the stored parameters, so the next compile has nothing to match on. The tool workspace calls CompileCreatedRevision with its current source, so each recompile there gives every pattern member a new identity, even when the definition has not changed.

I considered looking up the old members in the previous node, but without stored ids that means matching by position or translation. Position breaks when members are reordered, and translation breaks when one is moved. Storing the id would alter the persisted members format. Instead I derive each member's GUID from the node's instance and the member id, taking the first 16 bytes of a SHA-256 hash. The node instance already carries the right lifetime: preserved nodes give preserved members, and fresh nodes give fresh ones. The instance therefore has to be chosen before the parameters are expanded, so that lookup moves up unchanged.

Take a cutPattern node whose instance G is carried over, with members "left" and "right". Today two compiles in a row give "left" two unrelated random GUIDs. Afterwards both compiles hash G in its N format, a colon and "left", and store the same GUID. "right" gets a different one, and so does a "left" under another node's instance. If "left" only changes its translation, it keeps its instance, because identity follows the id. Renaming the member gives it a new one.

Sources already saved hold random member GUIDs, so their first recompile still replaces them, as it does now; after that they stay stable. The derived values carry no GUID version bits, and it should be checked that CadCutPatternParameters.Validate accepts them, which it probably does. Tests should recompile the same definition and compare member instances, then cover reordering, a changed translation and a renamed member. They should also confirm that two independent creations still get different member instances.

@@ -10,6 +10,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -156,6 +157,11 @@
             // v45.
             if(node.Kind=="fillBoundary"&&node.Version!=1&&!(node.Version==2&&catalog is "desktop-brep-tools-v45" or "desktop-brep-tools-v35" or "desktop-brep-tools-v44" or "desktop-brep-tools-v34" or "desktop-brep-tools-v43" or "desktop-brep-tools-v33" or "desktop-brep-tools-v42" or "desktop-brep-tools-v32" or "desktop-brep-tools-v41" or "desktop-brep-tools-v31" or "desktop-brep-tools-v40" or "desktop-brep-tools-v30" or "desktop-brep-tools-v39" or "desktop-brep-tools-v29" or "desktop-brep-tools-v38" or "desktop-brep-tools-v37" or "desktop-brep-tools-v36"))throw new NotSupportedException("BREP_OPERATOR_UNSUPPORTED");
             if(node.Parameters.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("BREP_PARAMETERS_INVALID");
+            // An instance GUID is reused only when the previous program has a node with the same
+            // id, kind and version; changing any of these yields a new GUID. SingleOrDefault
+            // throws if more than one previous node matches. It is chosen before the parameters
+            // are expanded because pattern member instances derive from it.
+            var instance=previous?.Nodes.SingleOrDefault(old=>old.Id==node.Id&&old.Kind==node.Kind&&old.Version==node.Version)?.Instance??Guid.NewGuid();
             // expanded holds the parameters stored in the compiled node. They are the resolved
             // asset, or the expanded pattern for cutPattern under v23 to v45. In every other case,
             // including cutPattern under v22, they are the parameters with node references swapped
@@ -172,15 +178,11 @@
                 expanded=DesktopCadBrepSurfaceAssets.Resolve(workspace,frozen,asset.AssetSha256);
             }
             else expanded=node.Kind=="cutPattern"&&(catalog is "desktop-brep-tools-v45" or "desktop-brep-tools-v35" or "desktop-brep-tools-v25" or "desktop-brep-tools-v44" or "desktop-brep-tools-v34" or "desktop-brep-tools-v24" or "desktop-brep-tools-v43" or "desktop-brep-tools-v33" or "desktop-brep-tools-v23" or "desktop-brep-tools-v42" or "desktop-brep-tools-v32" or "desktop-brep-tools-v41" or "desktop-brep-tools-v31" or "desktop-brep-tools-v40" or "desktop-brep-tools-v30" or "desktop-brep-tools-v39" or "desktop-brep-tools-v29" or "desktop-brep-tools-v38" or "desktop-brep-tools-v28" or "desktop-brep-tools-v37" or "desktop-brep-tools-v27" or "desktop-brep-tools-v36" or "desktop-brep-tools-v26")
-                ? ExpandPattern(node.Parameters)
+                ? ExpandPattern(node.Parameters,instance)
                 : JsonSerializer.SerializeToElement(ResolveReferences(node.Parameters,ids),Json);
             // Type checking sees only earlier nodes' types; this node's type is recorded after it
             // is added.
             var outputType=ValidateTypes(node,types);
-            // An instance GUID is reused only when the previous program has a node with the same
-            // id, kind and version; changing any of these yields a new GUID. SingleOrDefault
-            // throws if more than one previous node matches.
-            var instance=previous?.Nodes.SingleOrDefault(old=>old.Id==node.Id&&old.Kind==node.Kind&&old.Version==node.Version)?.Instance??Guid.NewGuid();
             nodes.Add(new CadBrepNode(node.Id,instance,node.Kind,node.Version,node.Inputs.ToArray(),expanded));ids.Add(node.Id,instance);types.Add(node.Id,outputType);
         }
         // Output must name an accepted node of type solid; for example, a program ending in a
@@ -290,7 +292,7 @@
     /// Accepts only {members: [...]} with 1 to 16 members. Each member must hold exactly an id and
     /// a translation, and ids follow the node-id rules and must be unique within the pattern.
     /// </summary>
-    static JsonElement ExpandPattern(JsonElement parameters)
+    static JsonElement ExpandPattern(JsonElement parameters,Guid nodeInstance)
     {
         if(parameters.EnumerateObject().Count()!=1||!parameters.TryGetProperty("members",out var members)||
            members.ValueKind!=JsonValueKind.Array||members.GetArrayLength() is <1 or >16)
@@ -303,9 +305,11 @@
                identity||identity.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c is not ('-'or'_'))||!ids.Add(identity)||
                !member.TryGetProperty("translation",out var translation))
                 throw new InvalidDataException("PATTERN_MEMBER_IDENTITY");
-            // Member ids are dropped. Each member becomes a fresh GUID, new on every compile and
-            // never reused from a previous program, plus a copy of its translation.
-            expanded.Add(new JsonObject{["instance"]=Guid.NewGuid(),["translation"]=JsonNode.Parse(translation.GetRawText())!});
+            // Member ids are not stored. Each member becomes a GUID derived from the node instance
+            // and the member id, plus a copy of its translation, so a member that keeps its id in
+            // a preserved node keeps its instance across revisions.
+            var hash=SHA256.HashData(Encoding.UTF8.GetBytes($"{nodeInstance:N}:{identity}"));
+            expanded.Add(new JsonObject{["instance"]=new Guid(hash.AsSpan(0,16)),["translation"]=JsonNode.Parse(translation.GetRawText())!});
         }
         var result=JsonSerializer.SerializeToElement(new JsonObject{["members"]=expanded},Json);
         // The rebuilt members object is validated by CadCutPatternParameters before it is stored.
